Only the report taken on the photometry tab is fully checked today. The tests for a report from the flicker tab, and for one from the photometry tab that also picks up the flicker after it, look at the measured values only. They never check that the page says where the PDF was saved, that the user's name, surname and e-mail appear on screen and in the PDF, or that a readable sensor-data JSON file was written. A regression in either of those paths would go unnoticed, so both tests should demand the same basics as the photometry one.

The first test, ReportShowsWritesAndSendsTheMeasurement, is the only one that checks a report as a whole. It stores a user, measures on the photometry tab and taps Report. It then asserts that the screen starts with "ReportPage", that it holds "saved @" followed by the PDF path, and that the sensor-data JSON has iterations 2, 3 and 4. It also runs one loop over the three user fields "Ada", "Lovelace" and "ada@example.com" together with the seven photometry values. Each of these must appear as an entry on screen and in the PDF text.

AReportFromTheFlickerTabHoldsTheFlickerValues also calls StoreUser and Report. It then checks only that the frequency is 350 and that the three flicker values show up on screen and in the PDF. AReportFromThePhotometryTabAlsoTakesTheFlickerThatFollowsIt checks that both tabs stopped reading, that the frequency is 350, and that one photometry value and one flicker value are in the PDF. Neither test looks at the user fields, the saved message or the JSON file. The flicker path is a different branch of the report page, probably with its own field layout. It could drop the name block or skip writing the sensor data, and both tests would still pass.

I want one helper that asserts the StoreUser defaults appear both as a screen entry and in the PDF text, using the same `entry "…"` form and PdfText output the first test already relies on. The first test then calls the helper instead of concatenating the user fields into its value loop. Its loop goes back to covering only the seven values. Together the two still check every string they check today, so nothing is loosened. The comment above that loop has to lose its mention of user fields, because the helper now covers them. The helper is static and takes the screen and PDF text as arguments, so each test reads Screen once, as the first test and the flicker test do.

I considered copying the user loop into each test. A helper is better: it names the requirement once, and if the defaults of StoreUser ever change, only one list has to follow them. The helper is written against those defaults on purpose. Every test that uses it calls StoreUser() with no arguments.

For the flicker test I add the same page-level checks the photometry test makes: StartsWith "ReportPage", the "saved @" message with ReportFile(), the user helper, and the sensor-data file. For the JSON I cannot honestly give exact iteration numbers for a flicker measurement. The photometry comment explains why readings 2 to 4 count, but nothing here says how flicker readings are numbered. So I assert only that Iterations returns a non-empty array. That still pins the file's existence and its shape, because Iterations throws unless the root is an array of objects that each carry an integer Iteration. An empty array is the one valid shape I rule out, since a report made after a measurement ought to carry at least one reading.

The mixed test gets the user helper, the saved message and the same non-empty JSON check. Its sensor data could in principle hold photometry readings only, flicker readings only, or both. I do not know which, so again I ask only for a non-empty, well-formed array. I keep its existing PDF assertions and add a short comment saying that the report must still name the user and write its readings.

Take a flicker report whose page draws the flicker values but leaves out the user block. Today the flicker test passes, because it checks only Risk values. With the helper it fails on `entry "Ada"` missing from the screen. Or take a mixed report that writes the PDF but no JSON. Today the test passes. With the new check, File.ReadAllText in Iterations throws FileNotFoundException for "Sensor data MM-dd-yyyy.json" and the test fails.

None of the test names change, and no existing assertion is removed or weakened. The helpers PdfText, Iterations, ReportFile and SensorDataFile are used exactly as they are now. No new import is needed, because Xunit is already in use and the Linq import is still needed by the remaining loops.

@@ -87,6 +87,19 @@
         /// </summary>
         private static string Shown(double? value) => value.Value.ToString();
 
+        /// <summary>
+        /// The user stored by StoreUser's defaults must appear both as a screen entry and in the
+        /// PDF text, whichever tab the report was taken on.
+        /// </summary>
+        private static void AssertShowsUser(string screen, string pdf)
+        {
+            foreach (var shown in new[] { "Ada", "Lovelace", "ada@example.com" })
+            {
+                Assert.Contains($"entry \"{shown}\"", screen);
+                Assert.Contains(shown, pdf);
+            }
+        }
+
         [Fact]
         public void ReportShowsWritesAndSendsTheMeasurement()
         {
@@ -98,10 +111,10 @@
             var pdf = PdfText(ReportFile());
             Assert.StartsWith("ReportPage", screen);
             Assert.Contains($"saved @ {ReportFile()}", screen);
+            AssertShowsUser(screen, pdf);
             var values = new[] { Illuminance.Illuminance, Illuminance.CCT, Illuminance.RA, Locus.XValue, Locus.YValue, Locus.UValue, Locus.VValue };
-            // Each user field and each value must appear both as a screen entry and in the PDF
-            // text.
-            foreach (var shown in new[] { "Ada", "Lovelace", "ada@example.com" }.Concat(values.Select(Shown)))
+            // Each value must appear both as a screen entry and in the PDF text.
+            foreach (var shown in values.Select(Shown))
             {
                 Assert.Contains($"entry \"{shown}\"", screen);
                 Assert.Contains(shown, pdf);
@@ -168,6 +181,12 @@
 
             var screen = Screen;
             var pdf = PdfText(ReportFile());
+            // The flicker report is a report like any other: it names the saved file and the
+            // user, and writes the readings it took as a JSON array.
+            Assert.StartsWith("ReportPage", screen);
+            Assert.Contains($"saved @ {ReportFile()}", screen);
+            AssertShowsUser(screen, pdf);
+            Assert.NotEmpty(Iterations(SensorDataFile()));
             // A sine flicker cycle must give a frequency of 350, and each flicker value must
             // appear on screen and in the PDF.
             Assert.Equal(350, Risk.Frequency);
@@ -199,6 +218,12 @@
             var pdf = PdfText(ReportFile());
             Assert.Contains(Shown(Illuminance.Illuminance), pdf);
             Assert.Contains(Shown(Risk.ModulationDepth), pdf);
+            // Taking both tabs' values, the report must still name the saved file and the user,
+            // and write its readings as a JSON array.
+            var screen = Screen;
+            Assert.Contains($"saved @ {ReportFile()}", screen);
+            AssertShowsUser(screen, pdf);
+            Assert.NotEmpty(Iterations(SensorDataFile()));
         }
 
         [Fact]
